On the asset overview widget, the device report link in a row breaks when the asset type's name contains a character that has its own meaning in a URL. A type called Handset #2 produces a link that stops at the #, so the report never receives the device type it should filter by. An ampersand cuts the title short, and a plus sign turns into a space. Each link should open the report for exactly that type, with its full name in the title, whatever characters the name or id contains. Links for ordinary names must stay as they are today.

Each row builds its report link by appending pieces of text to the href. The type name goes in with spaces replaced by plus signs and then HTML-encoded, and the type id goes in HTML-encoded only. HTML encoding protects the markup, but the browser undoes it before it reads the address. What the browser then follows is the raw name sitting inside a query string, and nothing has prepared the name for that second context. Replacing spaces handles one character out of several that need it.

The parameter order makes this worse than a cosmetic fault. The title comes first and @devicetype comes after it, so anything in the name that ends the query early also takes the filter with it. A # does exactly that, because the browser treats everything from there on as a fragment and does not send it. The report then gets no device type at all, which matters more than a clipped heading.

Take a type named Handset #2 with id 7. The present lines write title=All+Handset+#2+items&amp;@devicetype=7, and the browser sends only the part up to title=All+Handset+. With the name URL-encoded, the same row writes title=All+Handset+%232+items&amp;@devicetype=7, so the report receives the title All Handset #2 items and the device type 7. For Mice & Keyboards the filter survives today, but the title ends after Mice and the rest becomes a stray parameter. Encoded, it reads title=All+Mice+%26+Keyboards+items and arrives whole.

The two encodings belong to two separate steps, so I want them separated in the code as well. A small private method, DeviceReportQuery, builds the query as plain text with each value passed through HttpUtility.UrlEncode, and the row HTML-encodes the finished string once for the attribute. The separators can then be written as a bare & inside the method, and the single HtmlEncode call turns them into the &amp; that the markup already carries. HttpUtility is already used for the neighbouring values, so no new import is needed.

Extending the existing Replace call with cases for #, & and + is the obvious smaller alternative, but I don't want it. It needs a correct order, since % has to be handled before anything that introduces one, and it is easy to miss a character. Uri.EscapeDataString would also be correct, but it writes a space as %20 and would change the text of every link with a space in the title. UrlEncode writes a space as a plus, so the manual replacement can go and the familiar form stays.

Ordinary rows must come out the same. For Network Printer with id 7, both the present and the new lines give title=All+Network+Printer+items&amp;@devicetype=7 after the det parameter. The words All and items can join the name before encoding, because their spaces become the same plus signs. The parameter name @devicetype stays literal, since the report probably looks it up in that form and there is no reason to alter how it is written.

Some edge cases need a thought. The id is probably a number, but encoding it costs nothing and keeps the link right if it is ever a text code. A database null still becomes an empty string through ToString. Accented letters are now written as UTF-8 percent sequences, where today the browser picks the encoding from the page. That matches the ASP.NET default for reading requests, though a site configured with another request encoding would need checking.

I am leaving two neighbouring values alone. The link text should show the name as people typed it, so HTML encoding is all it needs. The icon name goes into a path, not a query, and UrlEncode would be the wrong tool there, since it turns a slash into %2f and a space into a plus that a path does not read back as a space. The comment above the icon says every database value is HTML-encoded, and it should now say that the link's values are URL-encoded first. The summary at the top can state the same rule.

A test should parse the href the way a browser does, by HTML-decoding it, dropping any fragment and splitting the query, and then compare the decoded title and @devicetype with the row. Names containing #, &, + and % are the cases worth pinning down, along with an accented letter. One plain name such as Network Printer should be compared as exact text, so that the existing links are held in place.

@@ -3,6 +3,9 @@
  * shows the type's icon, a link to a device report filtered by that type, and its total. Rows come
  * from DB.GetDataFromCache under the key web50assetoverview. Response headers turn off client
  * caching. A config link is added only for users who hold ConfigAssets.
+ *
+ * The type name and type id are URL-encoded in the report link, so a name such as Handset #2
+ * reaches the report whole and does not cut off the device type that follows it.
  */
 using System;
 using System.Data;
@@ -40,18 +43,17 @@
             sb.Append(General.PathPrefix());
             sb.Append(@"images/");
 				// Each database value is HTML-encoded before it goes into the markup: the icon
-				// name, the type name, the type id and the total.
+				// name, the type name, the type id and the total. The name and id used in the
+				// report link are URL-encoded first, see DeviceReportQuery.
 				sb.Append(HttpUtility.HtmlEncode(row["Assettypeicon10"]));
 								sb.Append(@"""");
 				sb.Append(@" width=""10"" height=""10"" hspace=""2"" /></td>
                 <td align=""left"" ><a href=""");
             sb.Append(General.PathPrefix());
-            sb.Append(@"Report/report.aspx?det=Web50getdevicebytype&amp;title=All+");
-				// Spaces become '+' so the name fits the title query value, e.g. a type named
-				// Network Printer gives title=All+Network+Printer+items.
-				sb.Append(HttpUtility.HtmlEncode(row["AssetTypename"].ToString().Replace(' ', '+')));
-				sb.Append(@"+items&amp;@devicetype=");
-				sb.Append(HttpUtility.HtmlEncode(row["AssetType"]));
+            sb.Append(@"Report/report.aspx");
+				// The query comes back as plain text, so it is HTML-encoded here as a whole. That
+				// also turns each & between the parameters into &amp;.
+				sb.Append(HttpUtility.HtmlEncode(DeviceReportQuery(row)));
 								sb.Append(@"""");
 								sb.Append(@">");
 				sb.Append(HttpUtility.HtmlEncode(row["AssetTypename"]));
@@ -77,4 +79,22 @@
 				// are complete.
 				Response.Write(sb);
 			}
+
+    // Builds the query string of the device report link for one asset type. The values are
+    // URL-encoded, but the result is not HTML-encoded; the caller does that for the attribute.
+    // Spaces become '+', e.g. a type named Network Printer gives
+    // title=All+Network+Printer+items, and Handset #2 gives title=All+Handset+%232+items.
+    private static string DeviceReportQuery(DataRow row)
+    {
+        string title = "All " + row["AssetTypename"].ToString() + " items";
+        string deviceType = row["AssetType"].ToString();
+
+        StringBuilder query = new StringBuilder("?det=Web50getdevicebytype");
+        query.Append("&title=");
+        query.Append(HttpUtility.UrlEncode(title));
+        // The @ is part of the parameter name and is written as it stands.
+        query.Append("&@devicetype=");
+        query.Append(HttpUtility.UrlEncode(deviceType));
+        return query.ToString();
+    }
 }
